Saving a tagging canvas is all or nothing. One shape of a type the serializer does not know aborts the whole save with a NotImplementedException, while a link that is not attached at both ends is dropped without anyone being told. Let callers of the concrete serializer class choose a tolerant save that writes everything it can and returns the shapes and links it left out, so the user keeps the work and can be warned. A link attached to a shape of an unknown type must be left out and reported too. The existing save must behave exactly as it does today.

The serializer treats two kinds of unwritable content in opposite ways. In the IShape overload, the default case throws a NotImplementedException whose message is the runtime type of the shape, and the comment there says that this aborts the whole serialization. In the ILinkShape overload, a link whose configuration is not a LinkShapeConfigurationViewModel with both FromShape and ToShape set hits a bare return. The first case loses the entire save because of one element, and the second loses one element without telling anybody.

Neither behaviour is wrong as a default. Throwing protects a caller that must not write an incomplete file, and skipping a half-drawn link is reasonable. What is missing is a choice for a caller that prefers a partial file plus a list of what is absent. So I want a second entry point, SerializeSupported, that takes the same four arguments as Serialize and returns a TaggingSerializationReport with two lists, UnsupportedShapes and SkippedLinks.

Serialize itself has to stay strict. The class is registered in the application's container as the singleton behind ITaggingModelSerializer, so existing callers get that one instance and expect the exception when a shape is unknown. Catching the exception around the visit is no substitute, because the throw would already have ended the traversal, and the elements after the unknown shape would be lost. The decision has to be made in the default case, where the traversal can simply continue.

The Visit overloads receive only the element and the VizCanvas2 container, so the report needs another way to reach them. VizCanvas2 is the persisted model, and putting a report on it risks changing the stored XML. A mutable field on the singleton is also poor, because two overlapping saves would share it and a later strict save could inherit tolerance. I therefore keep a readonly _report field and let SerializeSupported build a fresh TaggingModelSerializer around a new report for each call. The shared instance keeps a null _report, and null means strict.

That needs a constructor that takes the report, and declaring it removes the implicit parameterless constructor that the container registration probably relies on. I declare the public parameterless constructor explicitly and make the other one private. Some containers reject a type with several public constructors, so leaving exactly one public constructor is the cautious option. The interface is not touched, which means that a caller needs the concrete class to reach SerializeSupported. Exposing it through ITaggingModelSerializer would be a separate decision, since any other implementer would have to follow.

Tolerance creates a new problem with links. Suppose a properly connected link runs from a button to a shape of an unknown type. Its FromShape and ToShape are both set, so it passes the existing guard and would be added to container.Shapes, although one of its ends is not in the file. The persisted link probably refers to its ends by identity, so a reader could meet a dangling reference. In a tolerant run such a link has to be left out as well and recorded in SkippedLinks.

Checking the ends against the shapes already in UnsupportedShapes would depend on visiting order, because a link may be visited before the shape it points to. I check the type of each end instead, in a small static IsUnsupported helper. It accepts object, since I have yet to confirm the declared type of FromShape and ToShape, and it only returns true for an IShape that is none of the writable types. An end of some other kind therefore does not cause a link to be dropped. The cost is that the list of types in the helper must be kept in step with the switch, and a comment says so.

Take a canvas with one connected button, one shape of a made-up class NoteShape that implements IShape, and a link between them. Today the visit to the NoteShape throws a NotImplementedException carrying that type's name, and the save fails. Serialize still does that. SerializeSupported writes the button and returns a report in which UnsupportedShapes holds the NoteShape and SkippedLinks holds the link, whichever of the two is visited first.

Now take a canvas with a button and a link whose ToShape is null. Today the guard returns and the link disappears from the output without a trace. Under Serialize this stays the same, because _report is null and the null-conditional call does nothing. Under SerializeSupported the written shapes are the same, but SkippedLinks contains that one link. With nothing to leave out, both lists are empty, and the caller can treat that as a complete save.

Tests should pin the strict path first: an unknown shape still throws from Serialize, also after a SerializeSupported call on the same instance. For the tolerant path they should cover the unknown shape, the half-attached link, and the link to an unknown shape in both visiting orders. One further test should run every writable shape type through SerializeSupported as a link end, so that a new case in the switch without a matching entry in IsUnsupported is noticed. Other exceptions, such as a failure while writing to the stream, are not caught and still reach the caller.

@@ -5,7 +5,10 @@
  * SKConvert.CreateShapeInfo and appends it to the canvas Shapes list. The canvas overload copies
  * the background colour and hotkey display flag onto the root. The IShape overload picks the
  * specific overload by runtime type.
+ * SerializeSupported writes the same format, but leaves out the shapes and links that cannot be
+ * written and returns them in a report instead of aborting.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Pelberia.Client.Controls.Skia.ViewModels;
@@ -20,6 +23,26 @@
 {
     public class TaggingModelSerializer : ITaggingModelSerializer, ITaggingElementVisitor
     {
+        // Null in a strict run, where an unsupported shape aborts the serialization.
+        private readonly TaggingSerializationReport _report;
+
+        public TaggingModelSerializer()
+        {
+        }
+
+        private TaggingModelSerializer(TaggingSerializationReport report)
+        {
+            _report = report;
+        }
+
+        public TaggingSerializationReport SerializeSupported(Stream stream, ITaggingElement root, string rootId, string title)
+        {
+            // A separate visitor per call keeps the report out of this instance, which may be shared.
+            var report = new TaggingSerializationReport();
+            new TaggingModelSerializer(report).Serialize(stream, root, rootId, title);
+            return report;
+        }
+
         public void Serialize(Stream stream, ITaggingElement root, string rootId, string title)
         {
             var viz = new VizCanvas2
@@ -61,8 +84,13 @@
                     Visit(linkShape, container);
                     break;
                 default:
-                    // Any other shape type aborts the whole serialization.
-                    throw new NotImplementedException(shape.GetType().ToString());
+                    if (_report is null)
+                    {
+                        // In a strict run any other shape type aborts the whole serialization.
+                        throw new NotImplementedException(shape.GetType().ToString());
+                    }
+                    _report.UnsupportedShapes.Add(shape);
+                    break;
             }
         }
 
@@ -72,6 +100,13 @@
             // with both ends set; any other link is skipped without error.
             if (linkShape.Configuration is not LinkShapeConfigurationViewModel { FromShape: not null, ToShape: not null } configuration)
             {
+                _report?.SkippedLinks.Add(linkShape);
+                return;
+            }
+            // A tolerant run leaves unsupported shapes out, so a link to one would lose its end.
+            if (_report is not null && (IsUnsupported(configuration.FromShape) || IsUnsupported(configuration.ToShape)))
+            {
+                _report.SkippedLinks.Add(linkShape);
                 return;
             }
             var shapeBaseInfo = SKConvert.CreateShapeInfo(configuration, linkShape);
@@ -108,5 +143,19 @@
             container.BkgColor = taggingCanvas.BackgroundColor.ToXmlString();
             container.IsDisplayHotkeyEnabled = taggingCanvas.IsDisplayHotkeyEnabled;
         }
+
+        // Keep the types in step with the cases of Visit(IShape, VizCanvas2).
+        private static bool IsUnsupported(object shape)
+        {
+            return shape is IShape and not (ButtonShape or ShellShape or ShotChartShape or ImageShape or ILinkShape);
+        }
+    }
+
+    // What SerializeSupported left out; both lists are empty when everything was written.
+    public sealed class TaggingSerializationReport
+    {
+        public List<IShape> UnsupportedShapes { get; } = [];
+
+        public List<ILinkShape> SkippedLinks { get; } = [];
     }
 }
